An IC card that has been written to one donor's archive cannot be used for anyone else: writing its serial to a second archive is refused, and the archive service offers no counterpart that takes the card back. Cards that are returned or handed over by mistake are therefore stuck. Staff should be able to see which archive holds a given card, and to take the card off that archive while stating its new card status. An archive that the card had made ready for registration should wait for a card again. Existing card operations must behave as they do now.

The check in CreateCardSn is right as far as it goes: if any other archive has the same CardSn, it throws CardSnDuplicatedException with the serial. What is missing is the way out. The card operations declared next to it approve an application, write a serial, record a handover and check a card, but none of them gives a card back. UpdateSomeForArchive takes a DTO and a card status, and by its description it only concerns the status. There may be another part of the service that clears a serial, which should still be checked, but nothing among these operations does it.

I want two small operations rather than one. The exception carries only the serial, so whoever is told that the card is taken does not learn who has it. GetCardSnHolder answers that, and returns null when nobody does, because an unused card is an ordinary answer here. ReleaseCardSn then takes the serial, the archive id and the new card status. Asking for both serial and id means the release applies only to the archive the user has just looked at; if the card has moved in the meantime, the method finds no match and returns false.

The alternative that the code suggests is an option on CreateCardSn that silently takes the card from its present holder. I decide against it. It would hide a change to one donor's archive inside an operation on another, it would still need a status for the former holder, and it would soften a check that exists to catch mistakes. Keeping the refusal and making the release a deliberate step is clearer, and it leaves CreateCardSn with the same signature and results.

The release has to undo what writing the card did, not just blank one column. CreateCardSn sets CardSn, sets CardStatus to Card, and moves an archive from Passd to Approving. So the release clears CardSn, sets the status the caller gives, and moves Approving back to Passd. Any other archive status is left alone, because those do not come from this step. I assume Approving is not also reached by some unrelated route; that is probably so, but worth confirming.

The caller supplies the card status because a returned card and a lost one are different facts, and the service cannot tell them apart. The one value that makes no sense is Card, the very status that CreateCardSn assigns when a serial is written. Accepting it would leave an archive claiming a card it no longer has, so I reject it with an ArgumentException before touching the database.

Blank serials need care. Archives that have not been given a card probably have a null CardSn, and a comparison with a null argument could match one of them. Both new methods therefore return early for a null or empty serial, with null and false respectively. Storing null on release also assumes the column accepts it, which is likely since archives exist before their card, but should be checked against the mapping.

Take card "A100" on archive X, which is in Approving, and archive Y in Passd. Today CreateCardSn("A100", Y) throws, and it keeps throwing as long as X has the serial. With the new operations, GetCardSnHolder("A100") gives X, and ReleaseCardSn("A100", X, status) returns true, leaving X without a serial and back in Passd. CreateCardSn("A100", Y) then succeeds and Y becomes Approving. Repeating the same release returns false, and CheckIcCard no longer finds the card through X.

Tests should pin down that sequence, plus a release naming the wrong archive, which must change nothing, a blank serial, the rejected Card status, and a holder whose status is something other than Approving. The controllers get this service through ServiceManagerFactory as IArchiveService, so both methods belong on the interface. Since they are purely additional, existing calls keep compiling. I also want the description of UpdateSomeForArchive to say that the serial stays, so that nobody mistakes a status change for a release.

@@ -14,6 +14,8 @@
         ArchiveDTO GetArchiveByCrteria(string crteria);
         bool SetArchiveValidated(Guid archiveId, string userName);
         ArchiveDTO CreateCardSn(string cardSn, Guid archiveId);
+        ArchiveDTO GetCardSnHolder(string cardSn);
+        bool ReleaseCardSn(string cardSn, Guid archiveId, CardStatusEnum cardStatus);
         bool CreateGrantCardSituation(Guid archiveId, string cardSn);
         bool CheckIcCard(string cardSn, string plasmaCard);
         ArchiveDTO UpdateSomeForArchive(ArchiveDTO dto, CardStatusEnum cardStatus);
@@ -53,6 +55,7 @@
             using (var db = NewContext())
             {
                 var archive = Find(db, archiveId);
+                // the card stays with its holder until ReleaseCardSn takes it off
                 if (db.Archives.Any(a => a.CardSn == cardSn && a.Id != archiveId)) throw new CardSnDuplicatedException(cardSn);
                 archive.CardSn = cardSn;
                 archive.CardStatus = CardStatusEnum.Card;
@@ -61,6 +64,38 @@
                 archive.Updated = DateTime.Now;
                 db.SaveChanges();
                 return ToDto(archive, false);
+            }
+        }
+
+        /// <summary>The archive that holds the IC card; null when none does.</summary>
+        public ArchiveDTO GetCardSnHolder(string cardSn)
+        {
+            if (string.IsNullOrEmpty(cardSn)) return null;
+            using (var db = NewContext())
+            {
+                var id = db.Archives.Where(a => a.CardSn == cardSn).Select(a => (Guid?)a.Id).FirstOrDefault();
+                return id.HasValue ? ToDto(Find(db, id.Value), false) : null;
+            }
+        }
+
+        /// <summary>Takes the IC card off the archive, so that it can be written to another one; false when the archive does
+        /// not hold the card. The archive gets the given card status (any but Card, which stands for a written card) and keeps
+        /// its plasma card. When the card had made it ready for registration, it waits for its card again.</summary>
+        public bool ReleaseCardSn(string cardSn, Guid archiveId, CardStatusEnum cardStatus)
+        {
+            if (cardStatus == CardStatusEnum.Card)
+                throw new ArgumentException("An archive without its IC card cannot have the status Card.", nameof(cardStatus));
+            // archives without a card have no serial: a blank one must not match them
+            if (string.IsNullOrEmpty(cardSn)) return false;
+            using (var db = NewContext())
+            {
+                var archive = db.Archives.FirstOrDefault(a => a.Id == archiveId && a.CardSn == cardSn);
+                if (archive == null) return false;
+                archive.CardSn = null;
+                archive.CardStatus = cardStatus;
+                if (archive.ArchiveStatus == ArchiveStatusEnum.Approving) archive.ArchiveStatus = ArchiveStatusEnum.Passd;
+                archive.Updated = DateTime.Now;
+                return db.SaveChanges() > 0;
             }
         }
 
@@ -85,7 +120,8 @@
                 return db.Archives.Any(a => a.CardSn == cardSn && (string.IsNullOrEmpty(plasmaCard) || a.PlasmaCard == plasmaCard));
         }
 
-        /// <summary>Sets the status of the archive's plasma card.</summary>
+        /// <summary>Sets the status of the archive's plasma card. The IC card serial stays with the archive, whatever the
+        /// status; ReleaseCardSn takes it off.</summary>
         public ArchiveDTO UpdateSomeForArchive(ArchiveDTO dto, CardStatusEnum cardStatus)
         {
             using (var db = NewContext())
